Booster contents do not always match what the template promises. The lowest rarity gets slightly more than its configured chance and the highest slightly less. A slot with a guaranteed minimum rarity can still end up with something below it, even when the pool holds better products. Rolling also fails outright when the pool has no product at or below the rolled rarity, although higher ones are available. Rolls should follow the configured chances exactly, keep the minimum whenever the pool can satisfy it, and produce an item whenever the pool has any product.

Three faults in the rolling code pull in the same direction: the rarity a slot ends up with is not the one the template describes. One is in how RollRarity compares the roll with the running total, one is in what it returns when nothing matches, and one is in how RollBoosterItems looks for a product once the rarity is known. I treat them together because a guaranteed minimum only holds if every step respects it.

The comparison comes first. The roll runs from 0 to 99, and the check is random <= rarity.Chance + chance. With common 70, rare 25 and epic 5, common accepts 0 through 70, which is 71 values. Rare then takes 71 through 95, the right count in the wrong place, and epic is left with 96 through 99, only four values. A roll of 70 gives common today, and a roll of 95 gives rare. With a strict comparison, 70 fails against 70 and passes against 95, so it becomes rare, while 95 fails against 95 and becomes epic. The split is then 70, 25 and 5 values. A first rarity with a chance of zero also stops winning on a roll of 0.

The end of RollRarity is the second fault. If no rarity matches, it returns common regardless of minRarity. That needs chances adding up to less than the roll, so it is a matter of template data, but nothing in the method rules it out. With common 70, rare 20 and epic 5, a rare minimum and a roll of 97, the loop finds nothing, since 97 is above 95, and the slot becomes common. Returning the minimum when there is one gives rare instead. Without a minimum the answer stays common.

The strict comparison makes that ending slightly easier to reach: chances totalling 99 accept a roll of 99 today and will not afterwards. I think that is correct, because one value in a hundred really is unassigned, and the leftover now goes to the minimum or to common. Chances totalling 100 never fall through, as the largest roll is 99.

The third fault is the search. When the pool has nothing of the rolled rarity, the loop steps down one value at a time until it reaches common, and it never considers minRarity. Take a rare minimum, a roll of 10 and a pool with only common and epic products. The roll gives rare, the loop finds no rare products and walks down to common, and the slot that was meant to be at least rare gets a common product while an epic one is sitting in the pool.

The same loop has a dead end. Once common is empty too, it sets findTopDown and leaves, but nothing ever searches upwards despite the name. For a pool holding only rare products and a roll of common, templates is empty, possibles is 0 and ElementAt throws. The whole booster fails, even though there was a perfectly usable product one step up.

I want the search to prefer, in order, the rolled rarity or the nearest one below it down to the minimum, then the nearest one above the roll, and only then anything below the minimum. The last step keeps today's outcome for a pool that cannot meet the guarantee at all: handing out a lower item is better than failing. In the common-and-epic example the slot now gets the epic product, and in the rare-only example the common roll yields a rare one. When the pool has a product between the minimum and the roll, stepping down still wins, as it does now.

I considered keeping the loop and adding a second one that counts upwards. That needs a known highest rarity and two stopping conditions, and it would still rely on adjacent enum values. Ordering the pool's own products by rarity avoids both, and a small private helper keeps the preference order readable in one place. Restricting the pool before the roll would be another route, but it would shift the configured chances, which is exactly what I am trying to restore.

A completely empty pool remains a failure. The helper returns an empty list there, so ElementAt still throws as it does now; there is no product to give, and returning fewer than the 8 items the summary promises would be a different contract. The boosted choice just above is untouched, and the product is still picked with a single UpRand.Get(possibles). BoosterManager is registered as the singleton behind IBoosterManager, and no public signature changes, so callers only notice the different contents.

Tests should pin the boundary rolls 69, 70, 94 and 95 for the 70, 25, 5 split, the rare minimum with chances that stop at 95, and the search for a common-and-epic pool, a rare-only pool and a common-only pool under a rare minimum. The random source looks static, so driving exact rolls probably needs some arrangement in the test setup. The summaries on both methods also have to follow, since the worked example describes the inclusive comparison and a common result whenever nothing matches.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Builds exactly 8 items. For each slot it picks a rarity, then a product of that rarity
-        /// from the allowed pool.
+        /// from the allowed pool. When the pool has no such product, the closest rarity is used,
+        /// and a slot's guaranteed minimum is kept as long as the pool can satisfy it.
         /// </summary>
         public IEnumerable<VOBoosterItem> RollBoosterItems(int level, string templateId)
         {
@@ -216,28 +217,12 @@
                     chosen = possibleBoostedItems.ElementAt(random).ItemTemplate;
                 }
 
-                // Reached when no boosted item was chosen. It searches the pool for the rolled
-                // rarity and steps down one enum value at a time while that rarity has no
-                // products, stopping at common.
+                // Reached when no boosted item was chosen. It takes the pool products of the rolled
+                // rarity, or those of the closest rarity when the pool has none.
                 if(chosen == null)
                 {
-                    bool findTopDown = false;
-                    IEnumerable<IProductTemplate> templates;
-                    do
-                    {
-                        templates = possibleItems.Where(p => p.Rarity == rarity);
-                        if(templates.Count() == 0)
-                        {
-                            if(rarity != ProductRarity.common)
-                            {
-                                rarity -= 1;
-                            }
-                            else
-                            {
-                                findTopDown = true;
-                            }
-                        }
-                    } while (templates.Count() == 0 && !findTopDown);
+                    ProductRarity floor = minRarity != null ? minRarity.Rarity : ProductRarity.common;
+                    List<IProductTemplate> templates = FindClosestProducts(possibleItems, rarity, floor);
 
                     int possibles = templates.Count();
                     int random = UpRand.Get(possibles);
@@ -258,11 +243,12 @@
         
         /// <summary>
         /// Walks rarities from lowest to highest, adding up their Chance values. It returns the
-        /// first allowed rarity whose running total reaches the 0–99 roll. Rarities below minRarity
-        /// are skipped, but their chance still counts toward the total, so a floor pushes low rolls
-        /// up to the floor. For example, with common 70, rare 25, epic 5 and a roll of 80, common
-        /// fails (80 &gt; 70) and rare passes (80 ≤ 95). With a rare floor, a roll of 10 also gives
-        /// rare. If nothing matches, the result is common.
+        /// first allowed rarity whose running total is above the 0–99 roll, so a chance of 70 covers
+        /// exactly the 70 rolls 0–69. Rarities below minRarity are skipped, but their chance still
+        /// counts toward the total, so a floor pushes low rolls up to the floor. For example, with
+        /// common 70, rare 25, epic 5 and a roll of 70, common fails (70 ≥ 70) and rare passes
+        /// (70 &lt; 95). With a rare floor, a roll of 10 also gives rare. If nothing matches, the
+        /// result is the floor, or common when there is none.
         /// </summary>
         private ProductRarity RollRarity(IEnumerable<IBoosterRarity> rarities, IBoosterRarity minRarity = null)
         {
@@ -273,7 +259,7 @@
             {
                 if(minRarity == null || minRarity.Rarity <= rarity.Rarity)
                 {
-                    if(random <= rarity.Chance + chance)
+                    if(random < rarity.Chance + chance)
                     {
                         return rarity.Rarity;
                     }
@@ -282,7 +268,23 @@
                 chance += rarity.Chance;
             }
 
-            return ProductRarity.common;
+            return minRarity != null ? minRarity.Rarity : ProductRarity.common;
+        }
+
+        /// <summary>
+        /// Returns the pool products of the given rarity. If there are none, it takes the nearest
+        /// lower rarity down to minRarity, then the nearest higher one, and only then the nearest
+        /// one below minRarity. The result is empty only when the pool is empty.
+        /// </summary>
+        private List<IProductTemplate> FindClosestProducts(List<IProductTemplate> pool, ProductRarity rarity, ProductRarity minRarity)
+        {
+            IProductTemplate closest =
+                pool.Where(p => p.Rarity <= rarity && p.Rarity >= minRarity).OrderByDescending(p => p.Rarity).FirstOrDefault()
+                ?? pool.Where(p => p.Rarity > rarity).OrderBy(p => p.Rarity).FirstOrDefault()
+                ?? pool.Where(p => p.Rarity < minRarity).OrderByDescending(p => p.Rarity).FirstOrDefault();
+
+            // closest is null only for an empty pool, and then the filter never runs.
+            return pool.Where(p => p.Rarity == closest.Rarity).ToList();
         }
 
         public void RevealItem(IBooster booster, IBoosterItem item)
